Editing a rental status can silently change its set-up action. If the stored mask holds a bit that the form has no checkbox for, or one whose checkbox is disabled, that bit is gone once the status is saved, even if the user only corrected the name. The form can also end up with every action box off, None included, which says nothing clear about what will be stored. Bits the user cannot change here should survive a save, unless the user explicitly picks None, and None should always be checked exactly when the action is empty.

The form turns a bit mask into checkboxes and back again, and the two directions do not match. SetActionValue walks the boxes and checks each one whose Tag bit is in the mask. GetActionValue starts from 0 and sums the Tags of the boxes that are enabled and checked. Anything in the mask that does not pass through an enabled box has nowhere to live in between, so it is dropped without a word.

The boxes cover 0, 1, 2, 4, 8 and 16, as the header comment says. Take a stored action of 40, which is 32 plus 8. At present SetActionValue checks only the full return box, because 8 & 40 is not 0, and the rest stay off. GetActionValue then answers 8. According to the header, the save writes the action mask along with the name, so a user who opens that status to fix a typo probably turns 40 into 8 without touching a single action box.

The same thing happens with a disabled box. If the full return box were disabled and the stored action were 9, the form would show both Default and full return as checked, but GetActionValue skips disabled boxes and returns 1. The user sees one thing and a different one is saved. I do not know that any box is disabled today, and that would need checking in the designer part, but the condition on Enabled is there and its effect on an existing mask is wrong.

The second weakness is the None box. allChecksButEmpty_CheckedChanged only reacts when a box goes on, and its own comment admits that unchecking does not bring None back. Start from action 1, uncheck Default, and all six boxes are off while GetActionValue returns 0. That is the same value as None, shown in a different way. Unchecking None itself leaves the same blank state, because RefreshCheckes does nothing unless None is checked.

These two belong together, because both come from None and the mask being kept in step by hand in several places. Once bits without a box are preserved, a form with no box checked can mean two different things: an empty action, or an action made only of bits the user has no box for. A stored 32 is the plain case. If None is not reliable, the user has no way to tell those apart, so I want one rule: None is checked exactly when the complete mask is 0.

For the bits, I keep the loaded mask in a field, m_loadedAction, and let GetKeptBits work out which part of it lies beyond the user's reach by clearing the bit of every enabled box. GetActionValue starts from that instead of from 0 and then adds the checked boxes as before. The kept part and the enabled boxes never share a bit, so the sum stays correct. For 40 with all boxes enabled, the kept part is 32, full return adds 8, and the answer is 40 again.

I considered storing only the leftover bits when the mask is loaded. That would work too, but it would fix the decision about disabled boxes at load time, while GetActionValue asks about Enabled when it is called. Computing the leftover at the moment of reading keeps both halves on the same answer. I also considered refusing to edit a status with an unknown bit, but that would block a harmless rename for no gain.

Picking None has to mean what it says. If it preserved a hidden 32, the form would show None and save 32, which is worse than the present behaviour. So checking None calls SetActionValue(0), which replaces the loaded mask as well as clearing the boxes. The cost is that the hidden bits do not come back if the user changes their mind and checks Default afterwards; the result is then 1. Leaving the dialog without saving is still the way out, and I think an explicit choice of None deserves that weight.

Unchecking None is the mirror case. When it is on, the mask is 0, so there is nothing to show in its place, and RefreshNone simply checks it again. In practice the user leaves None by checking some other box, which is what the form already expects. Unchecking the last ordinary box also brings None back, except when a kept bit remains: with 40 loaded, turning off full return leaves 32, and None stays off because the action is not empty.

Setting boxes from code raises the same CheckedChanged handlers as a click does, and that matters more now that None can switch itself on. While SetActionValue is filling the boxes, an intermediate state could look empty and trigger a reaction halfway through. I therefore add m_fillingChecks, which both handlers respect, and SetActionValue leaves chkNone out of its loop so that only RefreshNone decides its state. That also avoids toggling None off and on again inside its own handler.

The value -1 needs care. The present code shows it as None, the same as 0, and it is probably what the query helper returns when there is no value. As a bit mask, though, -1 has every bit set, so treating it as an ordinary loaded mask would preserve a pile of meaningless bits. SetActionValue converts it to 0 before storing it, so such a status still opens as None and still yields 0, exactly as today.

The constructor becomes simpler. A new status now goes through SetActionValue(0) rather than setting chkNone directly, and the closing RefreshCheckes call is no longer needed, because both branches finish with every box set and None in agreement. The form is opened with 0 for a new status and with a selected row's ID for an existing one, and a test also constructs it with 0; the signature does not change, and a new status still starts with None checked and everything else off.

One visible effect follows from this. The header says Save checks for a unique action mask, and that check probably takes its value from GetActionValue, so it should now compare the full mask. A status holding 32 is then tested as 32 rather than as 0, and should no longer be confused with a status whose action really is None. That is the right comparison, since the full mask is what should be stored. I am not adding a message about hidden bits; the user could do nothing with it except pick None.

A test should pin down the round trip first: load 40, change nothing, and expect 40, then load 9 with the full return box disabled and expect 9. Next come the None rules: from 1, unchecking Default checks None; from 40, unchecking full return leaves None off and gives 32; picking None gives 0 with every other box off; and unchecking None on an empty action puts it straight back. Plain masks such as 9 should still show Default and full return and come back as 9, and -1 should show None and give 0.

@@ -1,9 +1,11 @@
 /*
  * Creates a rental status when statusID is 0, or edits an existing one: a name plus a set-up
  * action stored as a bit mask. Each action checkbox holds its bit in Tag (0, 1, 2, 4, 8, 16).
- * GetActionValue sums the checked bits and SetActionValue checks every box whose bit is in a
- * stored mask. "None" is exclusive: checking it clears the others, and checking any other box
- * clears it. Save checks for a non-empty name, a unique name and a unique action mask, then writes
+ * SetActionValue shows a stored mask in the boxes and GetActionValue reads it back. Stored bits
+ * that the user has no enabled box for are kept, unless "None" is picked. "None" is checked exactly
+ * when the whole mask is 0: checking it clears everything else, checking any other box clears it,
+ * and it comes back when the last bit goes.
+ * Save checks for a non-empty name, a unique name and a unique action mask, then writes
  * through MyBinding and closes with OK.
  */
 using System;
@@ -21,6 +23,18 @@
 
         private int m_statusID;
 
+        /// <summary>
+        /// The action mask last put into the boxes: the stored one, or 0 for a new status and after
+        /// None is picked. Bits that no enabled box can change are read back from here.
+        /// </summary>
+        private int m_loadedAction;
+
+        /// <summary>
+        /// True while the code itself is setting the boxes, so that their CheckedChanged handlers
+        /// do not react to a half-filled form.
+        /// </summary>
+        private bool m_fillingChecks;
+
 
         /// <summary>
         /// Contains all six action boxes, including chkNone, whose Tag of 0 adds nothing to the
@@ -44,7 +58,7 @@
             if (statusID == 0)
             {
                 Text = T.R("Nowy status wypożyczenia");
-                chkNone.Checked = true;
+                SetActionValue(0);
             }
             else
             {
@@ -56,8 +70,6 @@
                 // and decoded into the boxes.
                 SetActionValue(db.SqlIntQ("SELECT SetUpAction FROM dbo.RentalStatus WHERE IDRentalStatus = " + statusID));
             }
-
-            RefreshCheckes();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -113,26 +125,65 @@
 
         private void chkNone_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshCheckes();
-        }
-
-        private void RefreshCheckes()
-        {
+            if (m_fillingChecks)
+                return;
+
+            // Picking None drops the whole mask, including bits without a box. Unchecking it has no
+            // lasting effect while the mask is 0.
             if (chkNone.Checked)
-                chkReturnPrinted.Checked = chkRentalPrinted.Checked = chkFullReturned.Checked = chkDefault.Checked = chkPartialyReturned.Checked = false;
+                SetActionValue(0);
+            else
+                RefreshNone();
+        }
+
+        /// <summary>
+        /// Makes None agree with the rest of the form: checked when the mask is 0, unchecked when
+        /// it has any bit.
+        /// </summary>
+        private void RefreshNone()
+        {
+            m_fillingChecks = true;
+            chkNone.Checked = GetActionValue() == 0;
+            m_fillingChecks = false;
+        }
+
+        /// <summary>
+        /// The bit that the box stands for, taken from its Tag; 0 for chkNone.
+        /// </summary>
+        private static int GetBit(CheckBox box)
+        {
+            return int.Parse(box.Tag.ToString());
+        }
+
+        /// <summary>
+        /// The bits of the loaded mask that the user cannot change here: those that no box stands
+        /// for, and those whose box is disabled.
+        /// </summary>
+        private int GetKeptBits()
+        {
+            int kept = m_loadedAction;
+
+            foreach (var box in m_checks)
+            {
+                if (box.Enabled)
+                    kept &= ~GetBit(box);
+            }
+
+            return kept;
         }
 
         private int GetActionValue()
         {
-            int result = 0;
+            int result = GetKeptBits();
 
             foreach (var box in m_checks)
             {
                 if (box.Enabled && box.Checked)
                 {
-                    // Example: Default (1) and full return (8) checked give 9. Boxes that are
-                    // disabled are skipped.
-                    result += int.Parse(box.Tag.ToString());
+                    // Example: Default (1) and full return (8) checked give 9, or 41 when 32 was
+                    // loaded without a box for it. A disabled box is skipped: its loaded bit is
+                    // already in the result.
+                    result += GetBit(box);
                 }
             }
 
@@ -141,28 +192,27 @@
 
         private void SetActionValue(int action)
         {
-            // Both 0 and -1 are shown as None.
-            if (action == 0 || action == -1)
-            {        
-                chkNone.Checked = true;
-            }
-            else
-            {
-                foreach (var box in m_checks)
-                {
-                    // Example: for action 9, Default (1) and full return (8) are checked; chkNone
-                    // gets 0 & 9 = 0, so it is unchecked.
-                    box.Checked = ((int.Parse(box.Tag.ToString()) & action) != 0);
-                }
-            }
+            // Both 0 and -1 are shown as None; -1 must not be kept as a mask with every bit set.
+            m_loadedAction = action == -1 ? 0 : action;
+
+            m_fillingChecks = true;
+            foreach (var box in m_checks)
+            {
+                // Example: for action 9, Default (1) and full return (8) are checked. For 40 only
+                // full return is, and 32 stays in m_loadedAction.
+                if (box != chkNone)
+                    box.Checked = (GetBit(box) & m_loadedAction) != 0;
+            }
+            m_fillingChecks = false;
+
+            RefreshNone();
         }
 
         private void allChecksButEmpty_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking a box does not re-check None, so every box can end up off; GetActionValue
-            // then returns 0, the same as None.
-            if (((CheckBox) sender).Checked)
-                chkNone.Checked = false;
+            // Checking a box clears None, and unchecking the last one brings it back.
+            if (!m_fillingChecks)
+                RefreshNone();
         }
     }
 }
